Removing a card from a deck ignores the server's answer. The screen returns to the deck as if the removal worked, even when it was refused, so the player gets no explanation. Placing a single card and confirming a multi-selection already show a message and keep the card list open on refusal. Removal should do the same, with the same messages, and all three should follow one shared set of rules so they cannot drift apart. Also, the remove button must never be offered for the main deck's first card, whatever was tapped earlier.

I start from removeCardFromDeck. It builds a SetUserDeckAPIController with -1 for the source deck, source order and new card, and its RequestMethod does one thing: call SwitchShowCardList(false). STATUS is never read. The comment above it admits as much, saying the scene reloads whatever STATUS is returned. So a refused removal and a successful one look identical at the moment the answer arrives, and the player has to notice that the card is still in its slot.

The other two deck writes do better. The callback in onCardTap switches on STATUS: SetDeckSuccessApiResponse clears the card's "new" flag and leaves the list, CostOverErrorApiResponse shows Message_Deck_DeckCostOver, and anything else shows Message_Deck_SetDeckError with the raw number. The multi-select footer callback carries the same switch with the same two dialogs. The only real difference between them is what happens on success just before leaving the list.

That explains how removal fell behind. The rules for judging an answer are written out twice, inline, and a third writer had to either copy them again or skip them. It skipped them. The meaning of the status values is also documented beside the constants as a property of the result callbacks in general, while one of those callbacks does not consult them at all.

The smallest repair is to paste a third switch into removeCardFromDeck. I don't want that, because it leaves three places to keep in step and the present gap is exactly what comes of that. Instead I write the judgement once, in a private method called finishDeckWrite, which takes the status and an optional action to run on success. Each writer then supplies only what is particular to it, and the method decides between leaving the list and showing a dialog.

I considered going further and folding request construction into a shared method as well, since placing and removing both use SetUserDeckAPIController. That would mean a helper with six integer arguments in a row, several of them -1, which is easy to call wrongly. The multi-select request is a different type and would not fit anyway. Keeping construction at each call site and sharing only the handling of the answer is the better split.

For a placement, the success action creates a CardModel and calls UnsetNewCard with the tapped card's data, as it does now. For the multi-select request, it loops over UDECK when that is present and clears each entry by IDCARDID. Removal passes null, because no card enters the deck and there is no flag to clear. The order matters: the action runs before SwitchShowCardList(false), so the flags are cleared before the screen is left, which matches the current sequence in both existing callbacks.

Take a removal from slot 3 of deck 2 that the server answers with status 7. Under the present lines the callback ignores the 7 and calls SwitchShowCardList(false), so the list closes. Under the new lines finishDeckWrite receives 7, falls to the default case, and shows Message_Deck_SetDeckError with "7" as its parameter. The list is not closed, so the player can try again or go back.

With status 0 the same removal behaves as it does today: the action is null, so it is skipped, and SwitchShowCardList(false) follows. With status 100 the removal shows the cost message. I would not expect a removal to exceed a cost limit, but the value has one meaning for deck writes, and treating it specially here would bring back the divergence I am trying to end. For placements and multi-selection, 0, 100 and 7 all lead to the same dialogs and the same exit as before.

There is a second weakness in the same feature. In OnCardImageClick, an occupied slot gets its remove action and IsShowRemoveDeckButton set to true only when the slot is not the first one or the deck is not the main deck. When it is the main deck's first card, nothing is assigned, so the flag keeps whatever value it had. The intent in the comment is that this card cannot be removed, yet the code depends on someone else having cleared the flag.

Suppose slot 3 of the main deck is tapped first, which sets the flag to true, and slot 1 is tapped next. The present lines skip the whole block for slot 1 and the flag may still be true, unless something between the taps resets it, which is still to be checked. With the new lines the condition is computed once as canRemoveCard and assigned to the flag in either case, so slot 1 yields false and slot 3 yields true. I assign the remove action only when removal is permitted, as now.

This belongs with the status work because both concern whether removal can be trusted: the button should appear only where removal is allowed, and pressing it should report what really happened. It also matters slightly more once failures keep the list open, since the player remains on a screen where that button may still be live. Whether the list disables the button after a press is worth checking by hand, because a failed removal has probably never left the player there before.

Compatibility is simple. finishDeckWrite is private, and no public member changes its name or signature. The program's MyRoomSceneController resets LastSelectedDeckId to -1 and a runner fetches this component from the EditDeck prefab; neither is affected. The requests carry the same arguments, so the server sees nothing new. The Action type comes from System, and I test it for null explicitly in the same plain style the multi-select callback uses for UDECK.

Three comments need to move with the behaviour. The overview at the top should mention removal and say that a refused write leaves the card list open. The note on the status constants should say where they are compared and that removal is included. The remark in removeCardFromDeck about reloading whatever STATUS is returned becomes false and has to go.

A test should pin removal above all: status 0 leaves the list once with no dialog, 100 shows the cost message and stays, and some other value such as 7 shows the generic message containing that number and stays. The same three statuses should be run through placement and multi-selection, checking that "new" flags are cleared only on 0 and that a null UDECK is still tolerated. For the button, tapping slot 3 and then slot 1 of the main deck should end with the flag false, while slot 1 of another deck should give true.

@@ -3,7 +3,9 @@
  * order and card are being edited, computes the remaining cost allowance and opens the card list.
  * Tapping a card in that list (onCardTap) sends one SetUserDeck request. The multi-select path
  * (OnMultiSelectButtonClick) preselects the centred deck's cards, and the footer OK button sends a
- * SetUserDeckMulti request. On success SwitchShowCardList(false) reloads the "EditDeck" scene, and
+ * SetUserDeckMulti request. The remove button sends SetUserDeck without a replacement card. The
+ * answers to all three go through finishDeckWrite: a refused write shows a dialog and leaves the
+ * card list open. On success SwitchShowCardList(false) reloads the "EditDeck" scene, and
  * the static LastSelectedDeckId carries the chosen deck across that reload into
  * DeckControllerInstance.Init.
  */
@@ -25,7 +27,8 @@
     private const string NotExistDeckLeaderCardMessage = "Message_Deck_NotExistLeaderCard";
     private const string CloseButtonLabel = "Close";
     /// <summary>
-    /// Compared with the STATUS value in the result callbacks: 0 means the deck was written, 100
+    /// Compared in finishDeckWrite with the STATUS value of every deck write, whether a card is
+    /// placed, several are set at once or one is removed: 0 means the deck was written, 100
     /// means the cost limit was exceeded, and any other value is shown as a number in a generic
     /// error dialog.
     /// </summary>
@@ -243,32 +246,15 @@
                     deckId,
                     deckOrder,
                     cardSpriteComponent.CardData.Id);
-                // Runs once the server answers. Dialogs and the scene reload happen only here, not
-                // when the request is sent.
-                setUserDeckApi.RequestMethod = () =>
-                {
-                    switch (setUserDeckApi.STATUS)
-                    {
-                        case SetDeckSuccessApiResponse:
-                            // 関連する未読データの解除
-                            var cardModel = new CardModel();
-                            // Clears the "new" flag of the card just placed in the deck.
-                            cardModel.UnsetNewCard(cardSpriteComponent.CardData);
-                            cardModel = null;
-
-                            // 成功なので、カード一覧から戻る
-                            SwitchShowCardList(false);
-                            break;
-                        case CostOverErrorApiResponse:
-                            CommonDialogs.CreateOneButtonDialogMedium(string.Empty, CommonText.Get("Message_Deck_DeckCostOver"), CommonText.Get(CloseButtonLabel));
-                            break;
-                        default:
-                            // An unexpected status is passed as the message parameter, so the user
-                            // sees the raw code.
-                            CommonDialogs.CreateOneButtonDialogMedium(string.Empty, CommonText.Get("Message_Deck_SetDeckError", new string[] { setUserDeckApi.STATUS.ToString() }), CommonText.Get(CloseButtonLabel));
-                            break;
-                    }
-                };
+                // Runs once the server answers. The status is judged in finishDeckWrite, and the
+                // action below runs only when the deck was written.
+                setUserDeckApi.RequestMethod = () => finishDeckWrite(setUserDeckApi.STATUS, () =>
+                {
+                    // 関連する未読データの解除
+                    // Clears the "new" flag of the card just placed in the deck.
+                    CardModel cardModel = new CardModel();
+                    cardModel.UnsetNewCard(cardSpriteComponent.CardData);
+                });
                 // Sends the request. The response is handled by the RequestMethod assigned above.
                 SingletonMonoBehaviour<WebApiController>.Instance.StartApi<SetUserDeckAPIResponse>(setUserDeckApi);
             }
@@ -424,14 +410,17 @@
         if (editDeckCardId != -1)
         {
             // メインデッキの先頭カードは削除できない
-            if (editDeckOrder != 1 ||
-                editDeckId != DeckControllerInstance.DeckModelInstance.UserDeckData.MainDeckId)
+            bool canRemoveCard = editDeckOrder != 1 ||
+                editDeckId != DeckControllerInstance.DeckModelInstance.UserDeckData.MainDeckId;
+            if (canRemoveCard)
             {
                 // The lambda reads the fields when it is clicked, not when it is created. A later
                 // OnCardImageClick therefore changes what it removes.
                 CardListSceneController.OnRemoveDeckButtonClickEvent = () => removeCardFromDeck(editDeckId, editDeckOrder, editDeckCardId);
-                CardListSceneController.IsShowRemoveDeckButton = true;
-            }
+            }
+            // Written in both cases, so a value left by an earlier tap never offers removal of the
+            // main deck's first card.
+            CardListSceneController.IsShowRemoveDeckButton = canRemoveCard;
             // Lets the card list know which deck card is being replaced.
             CardListSceneController.SelectedCardInDeck = cardSpriteComponent.CardData;
         }
@@ -570,33 +559,19 @@
         }
         // editDeckId was stored by OnMultiSelectButtonClick when this mode was opened.
         SetUserDeckMultiAPIController setUserDeckMultiApi = new SetUserDeckMultiAPIController(editDeckId, userCardIds);
-        setUserDeckMultiApi.RequestMethod = () =>
-        {
-            switch (setUserDeckMultiApi.STATUS)
-            {
-                case SetDeckSuccessApiResponse:
-                    // UDECK may be absent. When it is present, every card in the returned deck has
-                    // its "new" flag cleared by IDCARDID.
-                    if (setUserDeckMultiApi.UDECK != null)
-                    {
-                        var cardModel = new CardModel();
-                        for (int i = 0; i < setUserDeckMultiApi.UDECK.Count; i++)
-                        {
-                            cardModel.UnsetNewCard(setUserDeckMultiApi.UDECK[i].IDCARDID);
-                        }
-                        cardModel = null;
-                    }
-                    // 成功したのでカード一覧から戻る
-                    SwitchShowCardList(false);
-                    break;
-                case CostOverErrorApiResponse:
-                    CommonDialogs.CreateOneButtonDialogMedium(string.Empty, CommonText.Get("Message_Deck_DeckCostOver"), CommonText.Get(CloseButtonLabel));
-                    break;
-                default:
-                    CommonDialogs.CreateOneButtonDialogMedium(string.Empty, CommonText.Get("Message_Deck_SetDeckError", new string[] { setUserDeckMultiApi.STATUS.ToString() }), CommonText.Get(CloseButtonLabel));
-                    break;
-            }
-        };
+        setUserDeckMultiApi.RequestMethod = () => finishDeckWrite(setUserDeckMultiApi.STATUS, () =>
+        {
+            // UDECK may be absent. When it is present, every card in the returned deck has its
+            // "new" flag cleared by IDCARDID.
+            if (setUserDeckMultiApi.UDECK != null)
+            {
+                CardModel cardModel = new CardModel();
+                for (int i = 0; i < setUserDeckMultiApi.UDECK.Count; i++)
+                {
+                    cardModel.UnsetNewCard(setUserDeckMultiApi.UDECK[i].IDCARDID);
+                }
+            }
+        });
         // The response is handled by the RequestMethod above, using the same status codes as
         // single selection.
         SingletonMonoBehaviour<WebApiController>.Instance.StartApi<SetUserDeckMultiAPIResponse>(setUserDeckMultiApi);
@@ -607,6 +582,36 @@
         // The parameter order differs from CommonDialogs, which takes the message second and the
         // button label third.
         CommonDialogs.CreateOneButtonDialogMedium(titleText, message, yesButtonLabelText);
+    }
+
+    /// <summary>
+    /// デッキ書き込みの結果処理 (単一設定、複数設定、削除で共通)
+    /// </summary>
+    /// <param name="status">サーバーから返されたSTATUS</param>
+    /// <param name="onWritten">書き込み成功時、カード一覧から戻る前に行う処理 (不要な場合はnull)</param>
+    private void finishDeckWrite(int status, Action onWritten)
+    {
+        switch (status)
+        {
+            case SetDeckSuccessApiResponse:
+                if (onWritten != null)
+                {
+                    onWritten();
+                }
+
+                // 成功したのでカード一覧から戻る
+                SwitchShowCardList(false);
+                break;
+            case CostOverErrorApiResponse:
+                // The card list stays open after an error, so the user can choose again.
+                CommonDialogs.CreateOneButtonDialogMedium(string.Empty, CommonText.Get("Message_Deck_DeckCostOver"), CommonText.Get(CloseButtonLabel));
+                break;
+            default:
+                // An unexpected status is passed as the message parameter, so the user sees the
+                // raw code.
+                CommonDialogs.CreateOneButtonDialogMedium(string.Empty, CommonText.Get("Message_Deck_SetDeckError", new string[] { status.ToString() }), CommonText.Get(CloseButtonLabel));
+                break;
+        }
     }
 
     private void resultChangeMainDeck()
@@ -652,13 +657,11 @@
     private void removeCardFromDeck(int deckId, int deckOrder, int cardId)
     {
         // Passing -1 as the source deck, source order and new card sends a request that names only
-        // the slot and its current card, with nothing to put in its place. The callback reloads
-        // the scene whatever STATUS is returned.
+        // the slot and its current card, with nothing to put in its place.
         SetUserDeckAPIController setUserDeckApi = new SetUserDeckAPIController(deckId, deckOrder, cardId, -1, -1, -1);
-        setUserDeckApi.RequestMethod = () =>
-        {
-            SwitchShowCardList(false);
-        };
+        // No card enters the deck, so there is no "new" flag to clear on success. A refused
+        // removal shows the same dialogs as a refused placement.
+        setUserDeckApi.RequestMethod = () => finishDeckWrite(setUserDeckApi.STATUS, null);
         SingletonMonoBehaviour<WebApiController>.Instance.StartApi<SetUserDeckAPIResponse>(setUserDeckApi);
     }
 
